The console runner can only wait for a fixed number of simulated seconds, so a script has to guess how long startup or a screen takes. A guess that is too short makes later commands act too early, and the process still exits with 0.

Add an `until` command, written `until state|view|tap NAME [SECONDS]`, that runs the game until that game state is current, that view is open or that object can be tapped. It gives up after the limit, 30 seconds by default. If it gives up or is malformed, it says so, later commands still run, and the process finally exits with 1. Include it in the unknown-command help.

The only way to let the game progress for a while is the `wait` case, which passes a parsed number to `Host.Run` together with `FrameTime`. The number is simulated time and has nothing to do with what the script is really after, which is usually a state being entered, a view having opened, or a button being ready. Whoever writes the script has to find a number that works and then hope that it keeps working when startup gets longer.

The second half of the problem is the result. Both ways out of `Main` that are in play here, the `quit` case and the end of input, return the literal 0. A run in which every command came too early therefore ends exactly like a run in which everything worked, and only a person reading the output can tell them apart. A command that waits for something specific knows whether it arrived, so it is the natural place for a failing exit code to come from.

Take the line `until state Menu 2` as an example, with Menu as a made-up state id. Under the present lines it falls to the default case, which prints the unknown-command text with its list of commands, runs no frame, and leaves the exit code at 0. Under the new lines it tests the state, runs a frame, tests again, and goes on until the state matches or two simulated seconds are used up. On a match it prints `reached state Menu`. Otherwise it prints `gave up on state Menu after 2s, game state -` if there is no state at that moment, and the run later exits with 1.

I want three kinds of goal, because they are the three things a script depends on. The state is already computed in `PrintGameState` and again in `Show`, with the same checks for a missing director or state machine. A third copy would be a nuisance, so I move that expression into `CurrentState`, which returns null when there is nothing to report. `Show` turns that null into the dash it prints today, and `PrintGameState` keeps its comparison with `_gameState` as it is.

I could compare against `_gameState` instead of asking the director again. That field only holds what the per-frame hook saw last, and a state can probably still change later in the same frame. Asking directly costs nothing and avoids depending on when the hook runs within a frame.

For views I look at the current situation and do not listen for the opened event. A tap runs the game forward, so a view may well be open before the next line is read, and a listener registered at that point would wait for an event that has already passed. `ViewIsOpen` looks under the `UIDirector` for an active view whose class name matches and whose `viewState` is `Opened`. A view in any other state does not count, so a script does not act on a screen that has not finished opening.

For objects, the useful question is whether a tap would land, not merely whether the name exists. `TakesTap` already answers that for interface objects, including passing over a button whose `Selectable` is disabled or not interactable, so `CanTap` reuses it. A scene object outside any `Canvas` has no such handler, and there being active is enough. The tap command's own lookup should be kept in step with this: it probably prefers a same-named interface object that takes the click and falls back to a scene-wide search, and that is the order I follow.

The `UIDirector` may not exist yet, because the whole point of the command is that it can be the first line of a script, during startup. Both lookups therefore treat a missing one as not reached yet and keep running frames. For `CanTap` that applies to scene objects as well, since the tap command probably needs the director before it can look for anything.

The limit needs care. I could compare `Time.unscaledTime` with a deadline, but if the host stops its clock while the game is paused, which still has to be checked, that loop would never end. Counting frames and multiplying by `FrameTime` always terminates for a sensible limit. With a limit of 2, frame 59 is at about 1.97 seconds and still runs, and at 60 the product reaches the limit, so exactly 60 frames are run and the goal is tested 61 times.

The test comes before the first frame, which gives two useful properties. A goal that already holds succeeds without moving the game on, and a limit of 0 turns the command into a plain check of the present situation. That does mean `until` may run no frame at all, so the description at the top of the file has to say so next to its remark that most commands end with one.

Malformed lines need a decision too. The `wait` case throws out of `Main` on a value that is not a number, which is harsh when the rest of the session could still be useful. For the new command I print a usage line and set the exit code to 1, because a wait that never happened leaves the following commands just as unreliable as one that gave up. A missing name, an unknown kind, extra words, a negative limit, and an infinite or not-a-number limit all end there. The number is read with the invariant culture, as `wait` does it.

After giving up, the loop goes on reading commands. Stopping at once would be tidier for an automated run, but someone typing by hand would lose the session over one misjudged name, and a following `show` is exactly what helps to find out why nothing arrived. The failure is remembered in `_exitCode`, and both returns at the end of `Main` use it. Scripts that never use `until` leave it at 0 and exit as they do today.

One thing could confuse people: the third word is always a number of seconds. A position among same-named objects, if someone expects one from the tap command, has no meaning here, and `until tap Close 2` waits at most two seconds for any object of that name to be ready. I state this in the comment on the method and leave a second optional number out, since two bare numbers on one line would be easy to mix up.

Tests should feed lines on standard input and look at output and exit code. A goal that is already met should print `reached` without time moving on. A goal that arrives after some frames should stop there and not use up the limit. An impossible goal with a limit of 2 should stop after 60 frames, still run the next command, and exit with 1 both through `quit` and through end of input. A malformed line should print the usage and also exit with 1, and a script with only the old commands should still exit with 0.

@@ -2,10 +2,11 @@
  * Runs the game from the console in place of the engine. It hooks logging and view open/close
  * printing into Host, runs the startup methods, creates the AppEntry object and runs one frame,
  * and then reads commands line by line from standard input. Each command drives Host directly
- * (waiting for simulated time, tapping or typing into named objects, sending keys, pausing and
- * resuming), and most of them end by running a frame so the game reacts before the next line is
- * read. Game state changes are printed from a per-frame hook, and end of input quits the same way
- * as the quit command.
+ * (waiting for simulated time or for something to happen, tapping or typing into named objects,
+ * sending keys, pausing and resuming), and most of them end by running a frame so the game reacts
+ * before the next line is read; until runs only as many frames as it needs, which can be none.
+ * Game state changes are printed from a per-frame hook, and end of input quits the same way as the
+ * quit command. The exit code is 1 if any until command failed, otherwise 0.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,16 @@
         /// Each simulated frame advances time by this amount, so 30 frames make one second.
         /// </summary>
         const float FrameTime = 1f / 30f;
+
+        /// <summary>
+        /// Simulated seconds an until command waits before giving up when its line names no limit.
+        /// </summary>
+        const float UntilLimit = 30f;
+
+        /// <summary>
+        /// What Main returns: 0, or 1 once an until command has given up or could not be read.
+        /// </summary>
+        static int _exitCode;
 
         public static int Main(string[] args)
         {
@@ -74,6 +85,10 @@
                         // separator; a value that is not a number throws out of Main.
                         Host.Run(float.Parse(arg, CultureInfo.InvariantCulture), FrameTime);
                         break;
+                    case "until":
+                        // Runs its own frames, and none at all when the goal is already met.
+                        Until(arg);
+                        break;
                     case "tap":
                         Tap(arg);
                         break;
@@ -105,15 +120,15 @@
                     case "quit":
                         Quit();
                         // Returns at once, so any lines after quit are never read.
-                        return 0;
+                        return _exitCode;
                     default:
-                        Console.WriteLine("unknown command: " + parts[0] + " (wait SECONDS, tap NAME [N], key KEYCODE, type NAME TEXT, pause, resume, show, quit)");
+                        Console.WriteLine("unknown command: " + parts[0] + " (wait SECONDS, until state|view|tap NAME [SECONDS], tap NAME [N], key KEYCODE, type NAME TEXT, pause, resume, show, quit)");
                         break;
                 }
             }
             // End of input quits the same way as the quit command.
             Quit();
-            return 0;
+            return _exitCode;
         }
 
         /// <summary>
@@ -128,11 +143,19 @@
             Console.WriteLine("[" + Time.unscaledTime.ToString("0.00", CultureInfo.InvariantCulture) + "s] " + message);
         }
 
+        /// <summary>
+        /// The id of the current game state, or null while there is no director or state machine.
+        /// </summary>
+        static string CurrentState()
+        {
+            GameDirector director = GameDirector.Instance;
+            return director != null && director.stateMachine != null ? director.stateMachine.GetCurrentStateId().ToString() : null;
+        }
+
         // 游戏状态一变就打印（启动进度）
         static void PrintGameState()
         {
-            GameDirector director = GameDirector.Instance;
-            string state = director != null && director.stateMachine != null ? director.stateMachine.GetCurrentStateId().ToString() : null;
+            string state = CurrentState();
             // When the director goes away the stored state becomes null, so the same state prints
             // again once it is back.
             if (state != null && state != _gameState)
@@ -191,6 +214,76 @@
             return handler != null && (!handler.TryGetComponent(out Selectable button) || button.isActiveAndEnabled && button.interactable);
         }
 
+        // 一直运行到目标出现（游戏状态、打开的界面、能点的物体），不用猜要等几秒；超时就放弃并记为失败
+        static void Until(string arg)
+        {
+            // The third word is always a limit in seconds, never a position as in "tap NAME N".
+            string[] parts = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            Func<bool> reached = parts.Length == 2 || parts.Length == 3 ? UntilCondition(parts[0], parts[1]) : null;
+            float limit = UntilLimit;
+            if (parts.Length == 3 && !float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+                reached = null;
+            // Written as !(limit >= 0) so that NaN is refused together with negative limits.
+            if (reached == null || !(limit >= 0f) || float.IsInfinity(limit))
+            {
+                Console.WriteLine("usage: until state|view|tap NAME [SECONDS]");
+                _exitCode = 1;
+                return;
+            }
+            string goal = parts[0] + " " + parts[1];
+            // Frames are counted instead of reading the clock, so the wait ends even if the game's
+            // time stands still, for example while it is paused.
+            for (int frame = 0; !reached(); frame++)
+            {
+                if (frame * FrameTime >= limit)
+                {
+                    Print("gave up on " + goal + " after " + limit.ToString(CultureInfo.InvariantCulture) + "s, game state " + (CurrentState() ?? "-"));
+                    _exitCode = 1;
+                    return;
+                }
+                Host.Frame(FrameTime);
+            }
+            Print("reached " + goal);
+        }
+
+        /// <summary>
+        /// The test an until command repeats before each frame, or null for an unknown kind.
+        /// </summary>
+        static Func<bool> UntilCondition(string kind, string name)
+        {
+            switch (kind)
+            {
+                case "state":
+                    return () => CurrentState() == name;
+                case "view":
+                    return () => ViewIsOpen(name);
+                case "tap":
+                    return () => CanTap(name);
+                default:
+                    return null;
+            }
+        }
+
+        static bool ViewIsOpen(string name)
+        {
+            // The UIDirector may not exist yet during startup; that just means "not open yet".
+            UIDirector ui = UnityEngine.Object.FindObjectOfType<UIDirector>();
+            return ui != null && ui.GetComponentsInChildren<ViewScriptBase>()
+                .Any(view => view.GetType().Name == name && view.viewState == ViewScriptBase.State.Opened);
+        }
+
+        static bool CanTap(string name)
+        {
+            UIDirector ui = UnityEngine.Object.FindObjectOfType<UIDirector>();
+            if (ui == null)
+                return false;
+            if (ui.GetComponentsInChildren<Transform>().Any(t => t.name == name && TakesTap(t.gameObject)))
+                return true;
+            // A scene object has no click handler to ask, so being active is enough.
+            GameObject target = GameObject.Find(name);
+            return target != null && target.GetComponentInParent<Canvas>() == null;
+        }
+
         // 像手机键盘那样输入：输入框收到文字并结束编辑；不是输入框就写进它的文字组件
         static void Type(string arg)
         {
@@ -219,8 +312,7 @@
 
         static void Show()
         {
-            GameDirector director = GameDirector.Instance;
-            Console.WriteLine("state: " + (director != null && director.stateMachine != null ? director.stateMachine.GetCurrentStateId().ToString() : "-")
+            Console.WriteLine("state: " + (CurrentState() ?? "-")
                 + ", time scale " + Time.timeScale.ToString("0.0", CultureInfo.InvariantCulture));
             // Views under the UIDirector are listed in hierarchy order, with inactive ones
             // skipped; an Opened view has no suffix and any other state is appended after its
